A thermomat recording can only be loaded or saved whole. Someone who needs one afternoon out of a long recording has to load every point, and has to trim the list by hand before saving an extract. Make it possible to load, and to save, just the points dated within a given period, with both ends included. Device information should come through as it does for a whole recording, and extracts must be ordinary recording files. A period whose start is later than its end should be refused with an argument error. Existing calls must behave as they do now.

LoadThermomatData takes a stream and hands back every record in it. The loop runs while fileSize is above zero, and each pass creates a point, reads its date and goes straight on to the sensor flags. Nothing between the date and the first flag can decide that a record is not wanted. SaveAs has the same shape on the other side: it writes the device header and then calls InsertPoint for each point in the list.

That matters because recordings grow. The comment at the top says ContinuousSaving appends one point per call, so a file left running collects as many records as there are measurements. A caller who wants two hours out of it pays for an object per record and then filters the list, and a caller who wants to keep those two hours as a file has to build a second list first. Both are simple jobs, but the class that owns the format is the natural place for them.

The records have no fixed length, which shapes the loading side. The summary of LoadThermomatData gives the accounting: 8 bytes for each date, 1 per flag, and 8 more per value present. I therefore can't jump over an unwanted record by adding a constant to the stream position. Its flags have to be read one at a time to learn how long it is. So the loader still goes through the whole file, and what it saves is the point objects and the list entries, not the reading.

I want the period test directly after the date is read, before any point exists. If the date is outside, a small helper goes through the sixteen sensor fields, reads each flag, reads and discards the double where the flag is true, and returns how many bytes it has passed. The loop subtracts that from fileSize and continues. Inside the period, the point is created, gets the date that has already been decoded, and the existing field reading carries on from the same stream position as before.

Seeking eight bytes forward instead of calling ReadDouble looks tempting in that helper. The trouble is a file cut short inside the sensor 16 value of the last record. A FileStream lets its position be set beyond the end, so the seek would succeed, fileSize would drop below zero and the loop would finish as if the file were sound. Reading the double keeps the EndOfStreamException that the summary promises for a record cut short, whether or not that record lies in the period.

I also don't want to stop at the first date after the end of the period. SaveAs writes points in whatever order the list has them, and a clock can be set back while a recording runs, so ascending dates are not something the format guarantees. An early exit would be quicker on sorted files and would silently lose points on the others. Going on to the end of the file is the honest choice, and the summary should say that this is deliberate.

For the interface I prefer overloads with two extra DateTime arguments. Optional parameters on the existing methods don't work well, because DateTime.MaxValue is not a compile-time constant and so can't be a default value. Nullable bounds would get round that, but they would change the signature that already compiled callers bind to. With overloads the present three-argument forms stay, and each passes DateTime.MinValue and DateTime.MaxValue on to the longer one. Since both ends are included, no representable date falls outside that span, so a whole load or save still covers every point.

Take a file with three records dated 10:00, 11:00 and 12:00 on one day, each holding three values. Each record occupies 8 + 16 + 24 = 48 bytes, so 144 bytes follow the header. Today the loop makes three passes and the list ends up with three points. With a period from 10:30 to 11:30, the first pass takes 8 for the date and 40 for the skipped fields, leaving 96. The second pass reads the 11:00 record as a point and leaves 48, and the third skips the 12:00 record and reaches zero. The list holds one point.

Saving the same three points, with those three sensors enabled, writes the header and 144 bytes now. Under the same period it writes the header and 48 bytes. The header call is unconditional and comes before the loop, so an extract carries the same device information, and the record itself still goes through InsertPoint. The result is a normal recording that the plain loader can open, and no stored field changes. A period that contains no points gives a file with a header only, which loads as an empty list because fileSize is already zero after the header.

Including both ends is the reading most people give to "from ten to eleven", and it lets one instant serve as both start and end: 11:00 to 11:00 selects exactly the 11:00 point. A half-open period would make that selection empty, and it would also exclude a point dated DateTime.MaxValue from what is meant to be a whole load. Loading and saving should share one comparison so that they can't drift apart on this.

DateTime comparison looks at the ticks and ignores the Kind. The loader restores the Kind through FromBinary, so a caller who passes UTC bounds against points recorded in local time gets a period shifted by the offset. Converting inside the class would mean guessing what an unspecified Kind stands for, and guessing wrong is worse than a plain rule. I would rather state in the comments that the bounds have to be in the same kind of time as the points.

A period that runs backwards needs a decision too. With the comparison alone, 11:30 to 10:30 matches nothing, so loading would return an empty list and saving would leave a file with no points in it, which is an unpleasant way to discover swapped arguments. An ArgumentException is clearer. I want the check to be the first statement inside the using block, before the header is read or written. That way the caller's stream is closed on this failure as it is on any other one inside the block, and the caller has a single rule to remember about the stream.

Compatibility looks safe. The tests call SaveAs with an array of one point and a created file, and LoadThermomatData with two out arguments and an opened file. Those calls have three arguments and the new forms have five, so overload resolution has nothing to confuse. The summary on the short SaveAs mentions a using block that will no longer be in its own body, so that sentence needs rewording, and the overview at the top should mention the period.

Tests should pin down the three-record case above for loading, with points on both boundaries and a start equal to the end. A record with values before the period is the important one, because a wrong skip would misalign everything after it. I would add unsorted dates, a save of a period followed by a plain load, and a file cut inside the last value of a skipped record, which must still throw. A backwards period should throw in both directions and leave the stream closed.

@@ -6,7 +6,8 @@
  * header, and ContinuousSaving appends one point per call, rewriting the header first when the
  * sensor settings are marked dirty. LoadThermomatData reads the header and then reads records
  * until the bytes after it are used up, so the writers and the reader must keep exactly the same
- * field order.
+ * field order. SaveAs and LoadThermomatData can also be limited to a period of dates; the stored
+ * format is the same either way, and skipped records are still read through field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,51 @@
         }
 
         /// <summary>
+        /// Refuses a period that runs backwards; it would match no point and look like an empty
+        /// recording.
+        /// </summary>
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", "periodStart");
+            }
+        }
+
+        /// <summary>
+        /// Both ends belong to the period. DateTime comparison ignores the Kind, so the period must
+        /// be given in the same kind of time as the points.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateTime periodStart, DateTime periodEnd)
+        {
+            return date >= periodStart && date <= periodEnd;
+        }
+
+        /// <summary>
+        /// Moves the reader past the flag/value pairs of one record, whose date has already been
+        /// read, and returns the number of bytes passed.
+        /// </summary>
+        private static long SkipSensorFields(BinaryReader binReader)
+        {
+            // Every record carries the fields of sensors 1 to 16, whatever the settings say.
+            const int sensorFields = 16;
+            long skipped = 0;
+
+            for (int i = 0; i < sensorFields; i++)
+            {
+                skipped += 1;
+                if (binReader.ReadBoolean())
+                {
+                    // Read instead of seeking, so that a value cut short still throws.
+                    binReader.ReadDouble();
+                    skipped += 8;
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// Disposing the BinaryWriter also closes the caller's FileStream, so the stream cannot be
         /// used after this returns.
         /// </summary>
@@ -210,12 +256,22 @@
         }
 
         /// <summary>
+        /// Loads the whole recording: the period passed on spans every possible date.
+        /// </summary>
+        public static void LoadThermomatData(out IThermomatDevice device, out IList<ThermomatRecorderPointValue> recorder, FileStream stream)
+        {
+            LoadThermomatData(out device, out recorder, stream, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads only the points dated from periodStart to periodEnd, both included. The file is
+        /// always read to its end, because records need not be in date order.
         /// fileSize counts the bytes still unread. It starts at the stream length, loses the header
         /// size through the reader's position, then loses 8 for each date, 1 per flag and 8 per
         /// value present. The loop stops once it reaches zero or below; a record cut short makes
         /// the reader throw EndOfStreamException. The using block closes the caller's stream.
         /// </summary>
-        public static void LoadThermomatData(out IThermomatDevice device, out IList<ThermomatRecorderPointValue> recorder, FileStream stream)
+        public static void LoadThermomatData(out IThermomatDevice device, out IList<ThermomatRecorderPointValue> recorder, FileStream stream, DateTime periodStart, DateTime periodEnd)
         {
             long fileSize = stream.Length;
             recorder = new List<ThermomatRecorderPointValue>();
@@ -223,6 +279,8 @@
 
             using (BinaryReader binReader = new BinaryReader(stream))
             {
+                // Checked inside the using block, so the stream is closed on this failure too.
+                CheckPeriod(periodStart, periodEnd);
                 device = GetDeviceInfoHeader(binReader);
                 // The header has a variable length because of its strings, so its size is taken
                 // from where the reader stopped instead of being computed.
@@ -230,11 +288,20 @@
 
                 while (fileSize > 0)
                 {
-                    ThermomatRecorderPointValue point = new ThermomatRecorderPointValue();
                     // FromBinary reverses the ToBinary value written by InsertPoint, restoring the
                     // DateTimeKind.
-                    point.Date = DateTime.FromBinary(binReader.ReadInt64());
+                    DateTime date = DateTime.FromBinary(binReader.ReadInt64());
                     fileSize -= 8;
+
+                    if (!IsInPeriod(date, periodStart, periodEnd))
+                    {
+                        // The length of a record depends on its flags, so it cannot be jumped over.
+                        fileSize -= SkipSensorFields(binReader);
+                        continue;
+                    }
+
+                    ThermomatRecorderPointValue point = new ThermomatRecorderPointValue();
+                    point.Date = date;
 
                     bool sensor = binReader.ReadBoolean();
                     fileSize -= 1;
@@ -398,16 +465,30 @@
 
         /// <summary>
         /// Writes a complete file in one pass, filtering each point against the device's sensor
-        /// settings; the using block closes the caller's stream.
+        /// settings; the caller's stream is closed afterwards.
         /// </summary>
         public static void SaveAs(IThermomatDevice device, IList<ThermomatRecorderPointValue> recorder, FileStream stream)
         {
+            SaveAs(device, recorder, stream, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the header and only the points dated from periodStart to periodEnd, both
+        /// included. The result is an ordinary recording; the using block closes the caller's
+        /// stream.
+        /// </summary>
+        public static void SaveAs(IThermomatDevice device, IList<ThermomatRecorderPointValue> recorder, FileStream stream, DateTime periodStart, DateTime periodEnd)
+        {
             using (BinaryWriter binWriter = new BinaryWriter(stream))
             {
+                CheckPeriod(periodStart, periodEnd);
                 SetDeviceInfoHeader(device, binWriter);
                 foreach (ThermomatRecorderPointValue point in recorder)
                 {
-                    InsertPoint(device, point, binWriter);
+                    if (IsInPeriod(point.Date, periodStart, periodEnd))
+                    {
+                        InsertPoint(device, point, binWriter);
+                    }
                 }
             }
         }
